An applied discount result carries a counter and an optional modified bonus, but it cannot say how much bonus it gives. Anyone who needs the amount has to know that the modified value is already a total while a detail's own bonus and maximum are per application, and then repeat the multiplication and fallback. The result should answer this itself: the total bonus, the total allowed under a detail's maximum, whether a bonus stays within it, and whether the bonus was really modified, which the empty result must not claim. Existing members, equality and the empty result's values stay as they are.

AppliedDiscountResult is a plain carrier today. It exposes DiscountDetailID, ModifiedBonusValue, Percent and Counter through getters that return the fields, and nothing relates one to another. Yet two of the four only make sense together: the counter scales what a discount detail grants, and the modified bonus, when present, replaces the scaled amount. That rule is the meaning of the type, and the type does not state it.

The rule does exist in the program, only further out. The discount row item in the presenters falls back from the modified bonus to the detail's Bonus times Counter, and it multiplies MaxBonus and LastBonus by Counter in the same way. So one small piece of arithmetic is spread over display code, and a new reader of the result has to rediscover it.

The trap is the unit. ModifiedBonusValue is a bare Decimal? with no comment, and neither the property nor the constructor parameter says whether it is per application or for all of them. The fallback settles it: it is used as it stands, next to a product with Counter, so it has to be a total. Take a detail with a bonus of 10, a counter of 3 and a modified value of 25. The right amount is 25. Someone who reads the modified value as per application gets 75, and nothing in the present lines warns them.

I want the result to own the calculation. GetTotalForCounter scales any per-application amount by the counter, GetTotalBonus applies the modified value first and falls back to scaling, LimitTotalBonus lowers a proposed total to the allowed one, and IsTotalBonusWithinLimit says whether what the result gives respects the maximum. One scaling method is enough for bonus, maximum and last bonus, because the multiplication is the same for all three.

An obvious alternative is to hand the whole discount detail to the result and let it read Bonus and MaxBonus itself. That would tie a small value to the detail class and to whichever properties it has now. Passing the amounts keeps the struct independent and makes the new methods easy to exercise with bare numbers. The other alternative, storing the unit bonus in the struct, would add a fifth field, change the constructor and alter what equality means, all to save one argument.

I also consider returning a copy of the result with a new modified bonus. I leave that out because Percent travels with the bonus, and the code that builds results passes a resulting percent beside a proposed bonus, so the percent probably depends on it. A copy that replaces only the bonus could carry a stale percent. Returning limited amounts gives the caller what it needs and leaves building the result where the percent is computed.

The parameters are Decimal? since a detail's MaxBonus and LastBonus are nullable. A lifted multiplication does the right thing here: a null amount stays null, which reads as the detail setting no such amount. For LimitTotalBonus a null maximum therefore means no limit, and the proposed bonus comes back untouched. GetTotalBonus can return null too, when there is neither a modified value nor a bonus on the detail, and I prefer that to inventing a zero.

With concrete values, a result with counter 3 and a null modified bonus offers today only the 3 and the null. With the new members, GetTotalBonus(10) gives 30, and LimitTotalBonus(30, 8) gives 24, since 8 times 3 is 24. IsTotalBonusWithinLimit(10, 8) is false, because 30 is above 24, while a maximum of 10 makes it true: the limit is inclusive. If the same result has a modified value of 25, GetTotalBonus(10) gives 25, and a maximum of 8 still reports it as too high.

None needs care. Its bonus is 0 with HasValue true, so a plain null test on ModifiedBonusValue calls the empty result modified. HasModifiedBonus excludes anything equal to None, so it is false there, and it is false for default(AppliedDiscountResult) because that bonus is null. Changing None to hold null would look tidier, but the row item resets to None and also branches on ModifiedBonusValue being null, so that could move behaviour in a screen. I keep the stored value and only make the new question answer correctly.

The totals for those two empty values agree whenever the detail has a bonus: GetTotalBonus(10) is 0 for None through its stored zero, and 0 for the default value through 10 times a counter of 0. With a null bonus they differ, 0 against null, which follows from the same stored zero and matches the existing fallback. A genuine result whose bonus was modified down to 0 has a nonzero detail ID, so it does not equal None and still counts as modified.

Two things I leave alone on purpose. Nothing is rounded, because the present multiplications do not round and a currency rule does not belong in this struct. Negative amounts are not rejected either: the limit only pulls a value down, and whether a negative bonus is legal is a question for the code that proposes it. The comments say the first of these outright, so that nobody assumes otherwise.

Equality does not move. A calculated bonus of 30 and a modified bonus of 30 give the same total yet remain unequal, as one field is null and the other is not. Once totals are available that may surprise someone, so the comment in Equals should mention it. The constructor, the properties and the opening comment also need to state the units, since the new methods depend on callers supplying a total for one value and per-application amounts for the others. Existing callers keep compiling and get the same values; moving the row item over to the new methods can follow separately.

Tests should pin down the fallback against the modified value, with a counter above 1 so that the unit mistake shows. They should cover a null bonus and a null maximum, a total exactly at the limit and one just above it, and HasModifiedBonus for None, for the default value and for a real detail whose bonus is modified to 0. One more check should confirm that None still exposes a ModifiedBonusValue of 0 rather than null, since that is the detail a later cleanup is most likely to disturb.

@@ -2,6 +2,8 @@
  * Immutable value holding one applied discount result: a discount detail ID, a percent, a counter
  * and an optional modified bonus value. Equality, the == and != operators and the hash code all
  * use these same four fields, so two results are interchangeable only when every field matches.
+ * The result also works out bonus totals. Amounts taken from a discount detail are per application
+ * and are multiplied by the counter; the modified bonus value is already a total and is not.
  */
 using System;
 using Fenrovo.CompactFramework.Utils;
@@ -15,7 +17,7 @@
         /// <summary>
         /// Built once by the static constructor. Its bonus is default(Decimal) converted to
         /// Decimal?, which is 0 with HasValue true, not null. So default(AppliedDiscountResult),
-        /// whose bonus is null, does not compare equal to None.
+        /// whose bonus is null, does not compare equal to None. HasModifiedBonus is false for both.
         /// </summary>
         public static readonly AppliedDiscountResult None;
 
@@ -37,6 +39,12 @@
 
         #region Constructors
 
+        /// <param name="discountDetailID">ID of the discount detail that was applied.</param>
+        /// <param name="percent">Resulting discount percent.</param>
+        /// <param name="counter">How many times the detail applies.</param>
+        /// <param name="modifiedBonusValue">
+        /// Total bonus for all applications together, or null to use the bonus of the detail.
+        /// </param>
         public AppliedDiscountResult(Int32 discountDetailID, Decimal percent, Int32 counter, Decimal? modifiedBonusValue)
         {
             _discountDetailID = discountDetailID;
@@ -54,9 +62,22 @@
             get { return _discountDetailID; }
         }
 
+        /// <summary>
+        /// Bonus that replaces the calculated one. It is the total for all applications, so it must
+        /// not be multiplied by Counter. Null when the bonus of the detail is used.
+        /// </summary>
         public Decimal? ModifiedBonusValue
         {
             get { return _modifiedBonusValue; }
+        }
+
+        /// <summary>
+        /// True when a modified bonus replaces the calculated one. None stores a bonus of 0 but
+        /// stands for no discount at all, so it does not count as modified.
+        /// </summary>
+        public Boolean HasModifiedBonus
+        {
+            get { return _modifiedBonusValue != null && !Equals(None); }
         }
 
         public Decimal Percent
@@ -64,9 +85,57 @@
             get { return _percent; }
         }
 
+        /// <summary>
+        /// How many times the detail applies. Per-application amounts are scaled by it.
+        /// </summary>
         public Int32 Counter
         {
             get { return _counter; }
+        }
+
+        #endregion
+
+        #region Bonus Calculation
+
+        /// <summary>
+        /// Scales an amount that a discount detail sets for one application to all applications
+        /// counted here. Null means that the detail sets no such amount, and stays null. The
+        /// product is not rounded.
+        /// </summary>
+        public Decimal? GetTotalForCounter(Decimal? valuePerApplication)
+        {
+            return valuePerApplication * _counter;
+        }
+
+        /// <summary>
+        /// Total bonus given by this result: the modified value if there is one, otherwise the
+        /// bonus of the detail scaled by the counter. Null when there is neither.
+        /// </summary>
+        public Decimal? GetTotalBonus(Decimal? bonusPerApplication)
+        {
+            return _modifiedBonusValue ?? GetTotalForCounter(bonusPerApplication);
+        }
+
+        /// <summary>
+        /// Lowers a proposed total bonus to the total that the maximum of the detail allows.
+        /// A null maximum means no limit.
+        /// </summary>
+        public Decimal LimitTotalBonus(Decimal proposedBonus, Decimal? maxBonusPerApplication)
+        {
+            Decimal? maxTotal = GetTotalForCounter(maxBonusPerApplication);
+            if (maxTotal == null) return proposedBonus;
+            return Math.Min(proposedBonus, maxTotal.Value);
+        }
+
+        /// <summary>
+        /// True when the total bonus does not exceed the allowed total. A total equal to the limit
+        /// is within it, and so is a result that gives no bonus.
+        /// </summary>
+        public Boolean IsTotalBonusWithinLimit(Decimal? bonusPerApplication, Decimal? maxBonusPerApplication)
+        {
+            Decimal? total = GetTotalBonus(bonusPerApplication);
+            if (total == null) return true;
+            return LimitTotalBonus(total.Value, maxBonusPerApplication) == total.Value;
         }
 
         #endregion
@@ -96,7 +165,8 @@
         {
             // Lifted == on Decimal? is true when both bonuses are null, or when both have a value
             // and the values are numerically equal, so 1.0m equals 1.00m. A null bonus never
-            // equals 0.
+            // equals 0. Nor does a calculated bonus equal a modified one of the same amount, even
+            // though GetTotalBonus gives the same total for both.
             return other._discountDetailID == _discountDetailID && other._modifiedBonusValue == _modifiedBonusValue && other._percent == _percent && other._counter == _counter;
         }
 
